Device setup guidance is only ever requested in the language of the environment. If the server has no page for that language, the caller gets a result with no error and no URL, and has no way to ask in another language the user can read.

Let callers state, in order, which languages they would like the guidance in. The first language that yields a page should win, with the environment's language as the last resort. A connection failure should still be reported straight away. Callers that state no preference must get exactly what they get today.

GetGuidanceUrl takes a FoundDeviceInfo and nothing else. It builds one URL through CreateUrl, sends one request and turns the reply into a DeviceSetupGuidanceRequestResult. The language in that URL comes from environmentInfo.LanguageCode, so the caller has no say in it. The user may read another language perfectly well, and the service offers no way to express that.

The gap shows most clearly in the case that looks like success. When response.Error is None, the method returns DeviceSetupGuidanceRequestError.None together with whatever WebViewManual.URL holds. The comment there says that an unparsable reply also ends up as None with a null URL, because Deserialize hands back a placeholder. A reply that carries no page is therefore a real outcome of the present code, and it is final: one language is tried and the method returns.

I want a second form of GetGuidanceUrl that takes the device and a sequence of language codes in order of preference. It asks for each language in turn and stops at the first reply with a non-empty URL. The environment's language goes at the end of the sequence, so a caller who prefers something unusual still reaches the request that is made today, as long as the connection holds.

The existing one-argument form stays and passes null for the preferences. The dialog view model for initial setup guidance and a core test both call it with just the device, and both should keep compiling and keep their results. An optional parameter on the existing method would also serve source callers, but a separate overload leaves the present signature intact for anything already built against it. The one-argument form can return the inner task directly, because failures inside the async overload still surface through that task.

I considered letting the caller override the country as well, since it sits next to the language in the format arguments. I leave it out. The country probably decides which regional site answers, which is a different question from what the user can read, and trying combinations of both would multiply the requests. The country, the model name and the choice between the development and release format keep their present sources.

An entirely different route would be to fall back to a fixed language inside the service whenever the URL is empty. That would change what current callers receive, and it would bake in a guess about which language suits everyone. The caller is the one who knows the user's preferences, so the order belongs with the caller.

The order is worked out in a small helper, CreateLanguageCodes. It skips null and blank entries, since a blank code would only produce a request with an empty language value. It drops repeats, and it adds the environment's code last unless that code is already in the sequence. With no preferences the result is exactly one entry, the environment's own code, even if that code happens to be empty, because that is what goes into the URL now.

Repeats are compared exactly rather than ignoring case. If the caller supplies EN and the environment says en, I cannot tell from this code whether the server treats them alike, so both are asked. The cost is at most one extra request, and in return the environment's own spelling is never lost. I convert the environment value with Convert.ToString, which gives the text that string.Format would have written for an ordinary code.

Suppose the environment's language is fi, the caller would accept sv and then en, and the server has a page only for en. Today the caller cannot pass those two codes at all: one request goes out with lang=fi, the reply has no URL, and the result is None with a null or empty URL. With the new overload the sequence is sv, en, fi. The sv reply has no URL, so the loop moves on; the en reply has one, so it is returned with None, and fi is never requested.

For the one-argument call in the same environment the sequence is just fi. One request goes out with the same URL as now. If the reply has no page, the loop ends and the method returns None with the value from that reply. I keep that value in guidanceUrl instead of returning a literal null, so an empty string stays an empty string. For preferences of fi, a blank and en, the sequence becomes fi and en, because the blank is dropped and the environment's code is already present.

A web error is a different matter from a missing page. The present default branch reports ServerConnectionFailure with no URL, and I keep that as an immediate return even when more languages remain. All the requests go to the same place, so repeating them after a connection failure would mostly make the user wait longer for the same answer. If the server answers an unknown language with an HTTP error instead of a reply without a URL, the loop would stop too early; that still has to be checked against the real service.

Each pass creates its own WebRequestService, just as the method creates one for its single request now. Whether one instance can safely serve several requests is something I would have to verify, and there is little to gain by sharing it. The using block moves inside the loop too, so each response is disposed before the next request starts. The request's debug log line then appears once per language tried, and the reply's line once per reply that comes back without a web error, which makes the sequence easy to follow in a log.

The debug override sits ahead of all this. Its comment says that no request is sent and that the configured result comes back after the configured delay, so the preferred languages have no effect there and the delay happens once. The summary on the new overload says so, to spare a tester the puzzle. The opening description and the note about the format slots also need a few words, since the environment is no longer the only source of the language.

Tests should pin down the sequence and where it stops. With no preferences there should be exactly one request, carrying the environment's language. With preferences, the first page found should end the run, the environment's language should come last and only once, and blanks should cause no request. A run in which no reply has a page should give None without a usable URL, and a web error on the first request should give ServerConnectionFailure with no second request. Counting requests probably needs a fake server or a substitute behind WebRequestService, so that setup needs some thought.

@@ -1,11 +1,14 @@
 /*
  * Looks up the web page that guides setup of a found device. GetGuidanceUrl either returns a
  * canned result from debug settings after a delay, or builds a request URL and fetches it through
- * WebRequestService. The URL uses the environment's country and language, the model name and the
- * device's guide capabilities. The guidance URL is then read from the XML reply via
- * DeviceSetupGuidanceResponse, and web errors become ServerConnectionFailure.
+ * WebRequestService. The URL uses the environment's country, a language, the model name and the
+ * device's guide capabilities. The language is the environment's, unless the caller names preferred
+ * languages; those are then asked for first, one request each, until a reply names a page. The
+ * guidance URL is read from the XML reply via DeviceSetupGuidanceResponse, and web errors become
+ * ServerConnectionFailure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The format slots are country code, language code and model name, in that order; a debug
-        /// flag in CreateUrl chooses which format is used.
+        /// flag in CreateUrl chooses which format is used. The language code is the one being asked
+        /// for, which need not be the environment's.
         /// </summary>
         private static readonly string SERVER_URL_FORMAT_FOR_RELEASE = @"https://update.vendor.example/device/redirect.aspx?country={0}&lang={1}&device={2}&redirecttype=8";
         private static readonly string SERVER_URL_FORMAT_FOR_DEVELOPMENT = @"https://qas.update.vendor.example/device/redirect.aspx?country={0}&lang={1}&device={2}&redirecttype=8";
@@ -48,7 +52,21 @@
         private static readonly string QUERY_FORMAT_SHAKE = "&shake={0}";
         private static readonly string QUERY_FORMAT_SCAN = "&scan={0}";
 
-        public async Task<DeviceSetupGuidanceRequestResult> GetGuidanceUrl(FoundDeviceInfo deviceInfo)
+        /// <summary>
+        /// Requests the guidance page in the environment's language.
+        /// </summary>
+        public Task<DeviceSetupGuidanceRequestResult> GetGuidanceUrl(FoundDeviceInfo deviceInfo)
+        {
+            return GetGuidanceUrl(deviceInfo, null);
+        }
+
+        /// <summary>
+        /// Requests the guidance page in the preferred languages, in the given order, and then in
+        /// the environment's language. The first reply that names a page is returned. A web error
+        /// ends the search at once. The codes are written like the environment's language code;
+        /// null or an empty sequence means no preference. The debug override ignores them.
+        /// </summary>
+        public async Task<DeviceSetupGuidanceRequestResult> GetGuidanceUrl(FoundDeviceInfo deviceInfo, IEnumerable<string> preferredLanguageCodes)
         {
             // When debug settings define an override, no request is sent and the configured result
             // is returned after the configured delay.
@@ -67,38 +85,52 @@
                 return new DeviceSetupGuidanceRequestResult(overwriteSettings.DownloadListRequestError, overwriteSettings.DeviceSetupGuidanceURL);
             }
 
-            var url = CreateUrl(deviceInfo);
-            var webRequestService = new WebRequestService();
-
-            // Disposing the response releases its stream once deserialization is done.
-            using (var response = await webRequestService.GetRequestResponse(url))
-            {
-                switch (response.Error)
+            // Keeps the URL value of the latest reply, which is returned as it is when no language
+            // yields a page.
+            string guidanceUrl = null;
+
+            foreach (var languageCode in CreateLanguageCodes(preferredLanguageCodes))
+            {
+                var url = CreateUrl(deviceInfo, languageCode);
+                var webRequestService = new WebRequestService();
+
+                // Disposing the response releases its stream once deserialization is done.
+                using (var response = await webRequestService.GetRequestResponse(url))
                 {
-                    case WebRequestError.None:
-                        // The reply's Result field is not checked. A reply that cannot be parsed
-                        // still gives Error None with a null URL, because Deserialize returns a
-                        // placeholder instead of throwing.
-                        var guidanceResponse = DeviceSetupGuidanceResponse.Deserialize(response.Stream);
-                        DebugLog.WriteLog("URL on WebViewManual for device setup : " + guidanceResponse.WebViewManual.URL, DebugLog.LogTypeDebug);
-
-                        return new DeviceSetupGuidanceRequestResult(DeviceSetupGuidanceRequestError.None, guidanceResponse.WebViewManual.URL);
-                    // Any web error other than None is reported as ServerConnectionFailure, with
-                    // no URL.
-                    default:
-                        return new DeviceSetupGuidanceRequestResult(DeviceSetupGuidanceRequestError.ServerConnectionFailure);
+                    switch (response.Error)
+                    {
+                        case WebRequestError.None:
+                            // The reply's Result field is not checked. A reply that cannot be parsed
+                            // still gives Error None with a null URL, because Deserialize returns a
+                            // placeholder instead of throwing. It counts as a reply without a page.
+                            var guidanceResponse = DeviceSetupGuidanceResponse.Deserialize(response.Stream);
+                            guidanceUrl = guidanceResponse.WebViewManual.URL;
+                            DebugLog.WriteLog("URL on WebViewManual for device setup : " + guidanceUrl, DebugLog.LogTypeDebug);
+
+                            if (!string.IsNullOrEmpty(guidanceUrl))
+                            {
+                                return new DeviceSetupGuidanceRequestResult(DeviceSetupGuidanceRequestError.None, guidanceUrl);
+                            }
+                            break;
+                        // Any web error other than None is reported as ServerConnectionFailure, with
+                        // no URL. The remaining languages are not tried.
+                        default:
+                            return new DeviceSetupGuidanceRequestResult(DeviceSetupGuidanceRequestError.ServerConnectionFailure);
+                    }
                 }
             }
-        }
-
-        private string CreateUrl(FoundDeviceInfo deviceInfo)
+
+            return new DeviceSetupGuidanceRequestResult(DeviceSetupGuidanceRequestError.None, guidanceUrl);
+        }
+
+        private string CreateUrl(FoundDeviceInfo deviceInfo, string languageCode)
         {
             var environmentInfo = EnvironmentService.GetEnvironmentInfo();
             // The override applies to the base URL only, since the capability parameters are
             // appended afterwards. Comparing with true treats a missing settings chain as release.
             var url = ApplicationSettings.ServerInformationData.ApplyServerUrlOverwrite(string.Format(
                 ApplicationService.Instance.Settings?.DebugInformation?.ServerInformation?.UseDevelopmentQsgServer == true ? SERVER_URL_FORMAT_FOR_DEVELOPMENT : SERVER_URL_FORMAT_FOR_RELEASE,
-                environmentInfo.CountryCode, environmentInfo.LanguageCode, deviceInfo.ModelNameWithoutVendorName));
+                environmentInfo.CountryCode, languageCode, deviceInfo.ModelNameWithoutVendorName));
 
             // Without capability data, the URL carries only the country, language and device.
             if (deviceInfo.DeviceSetupGuideCapability != null)
@@ -108,6 +140,37 @@
 
             DebugLog.WriteLog("URL on requesting WebViewManual for device setup : " + url, DebugLog.LogTypeDebug);
             return url;
+        }
+
+        /// <summary>
+        /// Lists the languages to ask for: the preferred ones in their order, without blanks and
+        /// repeats, then the environment's language unless it is already listed. For example,
+        /// "sv" and "en" in an "fi" environment give "sv", "en", "fi".
+        /// </summary>
+        private List<string> CreateLanguageCodes(IEnumerable<string> preferredLanguageCodes)
+        {
+            var languageCodes = new List<string>();
+
+            if (preferredLanguageCodes != null)
+            {
+                foreach (var preferredLanguageCode in preferredLanguageCodes)
+                {
+                    if (!string.IsNullOrWhiteSpace(preferredLanguageCode) && !languageCodes.Contains(preferredLanguageCode))
+                    {
+                        languageCodes.Add(preferredLanguageCode);
+                    }
+                }
+            }
+
+            // The environment's language is added even when it is empty, so the list always has at
+            // least one entry and a request is always sent.
+            var environmentLanguageCode = Convert.ToString(EnvironmentService.GetEnvironmentInfo().LanguageCode);
+            if (!languageCodes.Contains(environmentLanguageCode))
+            {
+                languageCodes.Add(environmentLanguageCode);
+            }
+
+            return languageCodes;
         }
 
         /// <summary>
